MaxFailCounts and BufferBlocksTblMaxOverrun accept negative numbers and keep them as live limits, although neither a failure count nor an overrun can be below zero. A negative setting should put the default back in force, 5 and 100 respectively. Zero and positive settings must keep working as they do.

Both setters copy whatever they are given straight into their backing field, and the getters hand the same number back. Assigning -1 to MaxFailCounts therefore leaves a limit of -1. The receiver probably compares a running count that starts at zero with this limit, so a negative one would already be passed before a single read has failed. The overrun limit has the same weakness: assigning -20 stores -20, and any block count is above that from the start.

The buffer queue alert setting already has an answer for unusable values: its limit goes to 50 instead of following the input. I want the same behaviour here, so a negative value selects the default. Throwing an exception would be stricter, but it would turn a bad configuration number into a failure at the assignment, which callers are probably not prepared for. Silently keeping the previous value would make the result depend on the order of assignments, which is harder to reason about than a fixed default.

Zero needs care. It is a sensible limit for both properties, meaning no tolerated failures or no overrun, so I only treat values below zero as invalid. MaxFailCounts set to 0 still reads back 0, and 8 still reads back 8, while -1 reads back 5 where it reads back -1 today. For BufferBlocksTblMaxOverrun, 0 and 250 are stored unchanged, and -20 becomes 100. Since the getters return the backing field, a caller sees the limit that is really in force and not the rejected input.

The one risk is a caller using a negative number to mean "no limit". Nothing in these setters gives it that meaning, but it still has to be checked where the fields are compared. The defaults 5 and 100 should also match the values the fields start with. A test should pin down -1, 0 and a positive value for each property, and a negative assignment following a custom one, which must give the default and not the earlier custom value.

@@ -93,6 +93,10 @@
         public PingPong PingPongTimeOut;
         private LobbyServer host;
 
+        /// <summary>
+        ///  Read fail count limit. Zero is a valid limit,
+        ///  a negative value falls back to the default of 5.
+        /// </summary>
         public int MaxFailCounts
         {
             get
@@ -101,7 +105,10 @@
             }
             set
             {
-                maxFailCounts = value;
+                if (value >= 0)
+                    maxFailCounts = value;
+                else
+                    maxFailCounts = 5;
             }
         }
         public int MaxBufferQueAlert
@@ -120,6 +127,10 @@
                     bufferQueAlertLimit = 50;
             }
         }
+        /// <summary>
+        ///  Buffer blocks overrun limit. Zero is a valid limit,
+        ///  a negative value falls back to the default of 100.
+        /// </summary>
         public int BufferBlocksTblMaxOverrun
         {
             get
@@ -128,7 +139,10 @@
             }
             set
             {
-                bufferBlocksTblMaxOverrun = value;
+                if (value >= 0)
+                    bufferBlocksTblMaxOverrun = value;
+                else
+                    bufferBlocksTblMaxOverrun = 100;
             }
         }
         public ReceiverStatus TableStatus
